The instrument service has no way to fetch a single instrument. A caller that needs one symbol root's record has to load the whole list and search it, and it cannot tell "not there" apart from an empty result. Reading one instrument by symbol root should return it with its display name, or the usual not-found error, just as update and delete already do.

Today the service offers create, update, list and delete. Each of update and delete already looks up one instrument with `_unitOfWork.InstrumentRepository.Read(i => i.SymbolRoot == symbolRoot)` and returns `DomainErrors.NotFoundInstrument()` when that gives null. Reading is only possible through `ListAsync`, which pulls every row with `Reads().ToListAsync()`, maps them all and does one display-name lookup per instrument. A caller after a single symbol root pays for the whole table. It also gets back a plain `List<GetInstrumentDto>`, so a missing root only shows up as "not in the list" instead of as a domain error.

I want a read-only method that takes a symbol root and returns `Result<GetInstrumentDto>`, shaped like the other single-record methods. It uses the same `Read` predicate and the same `NotFoundInstrument` error. On success it maps with `_mapper.Map<GetInstrumentDto>` and sets `DisplayName` from `_contractInfoService.GetSymbolRootDisplayName(symbolRoot)`. As in update and delete, the route value equals the entity's `SymbolRoot` because the entity was found by that equality. It calls no `Update`, `Delete` or `SaveChangesAsync`, so there is no failure branch and no write-failure error. I considered giving `ListAsync` an optional symbol-root filter instead. That would keep the list return type, which cannot carry a not-found error, and it would make the controller's existing `ListAsync()` call do two different jobs. A separate method leaves the list path exactly as it is.

Examples: with one stored instrument whose SymbolRoot is "TX", asking for "TX" today means calling `ListAsync` and scanning a one-element list. With the new method it returns a successful result holding that instrument, with DisplayName set from the contract info lookup for "TX". Asking for "ZZ" today gives the same list with nothing matching. With the new method it returns the `NotFoundInstrument` error. Whether "tx" matches "TX" depends on how the repository's predicate is translated and on the database collation, probably the same as for update and delete. I keep that behaviour rather than adding my own normalisation.

The file's header comment says the service handles "create, update, list and delete" and that "update and delete refuse" a missing root. Both statements become incomplete, so I extend them to cover the read and to say it saves nothing. No existing method signature changes, so `CreateAsync`, `UpdateAsync`, `ListAsync` and `DeleteAsync` behave exactly as before for the controller. Exposing the new method over HTTP is a separate step in the controller. The service is registered as scoped, so nothing changes in registration.

A test should pin down three things. A stored root comes back as a success whose DTO has the display name from `ContractInfoService`. An unknown root yields `NotFoundInstrument`. `SaveChangesAsync` is never called on either path.

@@ -1,7 +1,8 @@
 /*
- * Manages instrument records keyed by symbol root, with create, update, list and delete all going
- * through the unit of work's instrument repository. Create refuses a symbol root that already
- * exists, while update and delete refuse one that is missing. Each write returns a Result holding
+ * Manages instrument records keyed by symbol root, with create, update, get, list and delete all
+ * going through the unit of work's instrument repository. Create refuses a symbol root that already
+ * exists, while get, update and delete refuse one that is missing. Get returns a Result as well but
+ * never saves, so its only error is the missing instrument. Each write returns a Result holding
  * either the saved DTO or a domain error, and the boolean from SaveChangesAsync picks between
  * them. Every returned DTO is mapped from the entity and then given a display name from
  * ContractInfoService.
@@ -76,6 +77,20 @@
         return DomainErrors.UpdateFailed().ToResult<GetInstrumentDto>();
     }
 
+    public async Task<Result<GetInstrumentDto>> GetAsync(string symbolRoot)
+    {
+        // A single read by symbol root, without loading the whole table. A missing one gives the
+        // same NotFoundInstrument error as update and delete, and nothing is saved either way.
+        var instrument = await _unitOfWork.InstrumentRepository.Read(i => i.SymbolRoot == symbolRoot);
+
+        if (instrument is null) return DomainErrors.NotFoundInstrument().ToResult<GetInstrumentDto>();
+
+        var response = _mapper.Map<GetInstrumentDto>(instrument);
+        // The route symbolRoot matches the entity's, since the instrument was found by it.
+        response.DisplayName = _contractInfoService.GetSymbolRootDisplayName(symbolRoot);
+        return response.ToResult();
+    }
+
     public async Task<List<GetInstrumentDto>> ListAsync()
     {
         // There is no filter or ordering, so an empty table gives an empty list.
